The band lookup keeps its data in three separate arrays: lower edges, upper edges and band names, matched only by position. To check what range belongs to "70", a maintainer has to count to the fourteenth entry in each array. One value inserted or dropped in only one array silently shifts every later band, or makes the lookup fail at run time. Please restructure the data so that each band's limits and name stand together and cannot drift apart. Every frequency must still give exactly the band text it gives today, with both edges inclusive.

The band data sits in bandLowerEdge, bandUpperEdge and bandName, three static arrays of 20 entries each. The only thing that ties a lower edge to its upper edge and its name is the shared index. The loop in BandFromFrequency runs i up to bandName.Length, compares mhz with bandLowerEdge[i] and bandUpperEdge[i], and returns bandName[i] on the first match. The lookup itself is correct, so the weakness lies in how the data is laid out.

That layout is hard to read and easy to break. To confirm that "70" covers 420.0 to 450.0, I have to count to the same position in three long lines. If someone adds a band and forgets one of the edge arrays, the entries after that point pair up wrongly, and the loop can run past the end of the shorter array. If the forgotten array is bandName, the names shift and the loop also stops one entry early, so the highest band is never tested. The compiler accepts all of these mistakes.

I want one row per band, holding the lower edge, the upper edge and the name. A small private struct, BandRange, with a three-argument constructor does this. A row that lacks a value then does not compile, and inserting or removing a band touches a single line. The lengths can no longer disagree, because there is only one array.

The alternative closest to the present code is to keep the three arrays and check in a static constructor that their lengths match. That would catch a missing entry, but not two values swapped within one array, and the reader would still have to count. A dictionary keyed by band name does not suit the lookup either, because the search goes from a frequency to a name and has to compare ranges. A plain array walked from the start fits 20 rows well and keeps the order of the search explicit.

I also put the range test on the struct, as a Contains method. The two comparisons use only the row's own fields, so they belong next to them, and the loop then reads as a question put to each band. The operators have to stay exactly as they are: greater than or equal to the lower edge, and less than or equal to the upper edge. The test should also remain a positive one joined with &&, because a NaN value then fails both comparisons and matches no band, just as it does now.

Two inputs show that the result does not move. For "14.025" under a culture with a decimal point, the present loop rejects the first five entries, reaches index 5, finds 14.025 between 14.0 and 14.35, and returns "20". With the new table, the sixth row holds 14.0, 14.35 and "20", so Contains returns true there and the same text comes back. For "432.1" the present match is at index 13, between 420.0 and 450.0, which gives "70". The fourteenth new row holds those same three values.

The real risk is in transcribing the data, since 60 values move from columns into rows. The names need particular care because they are not uniform: "1.25" is a name and not an edge, and "6cm" carries a unit so that it stays distinct from "6". Other code depends on the exact text; the key handling in Form1, for example, compares the result with Variables.currentBand. The names therefore have to be carried over character for character, and the rows keep their ascending order.

Nothing changes for callers. BandFromFrequency keeps its signature, and the three arrays are private, so no other class can be reading them. The struct is private and nested as well, which avoids a clash with any type elsewhere in the namespace. The comment above the data still describes the edges and the names correctly, and it only needs a remark that each row is one band and that the rows ascend by frequency.

A test should pin down the whole table rather than a few samples. For each of the 20 bands, the lower edge and the upper edge should both return the band's name, for instance 7.0 and 7.3 both giving "40". A value in a gap, such as 7.35, should match no band, and so should one below 1.8 or above 10500.0. The test should format its inputs in the current culture, because the method documents its argument as text in that culture. Written that way, the same cases hold before and after the restructuring, and they would expose any value copied into the wrong row.

@@ -10,11 +10,51 @@
     public class BandSectionStateLookup
     {
         #region Band From Frequency
+        private struct BandRange
+        {
+            public readonly double LowerEdge;
+            public readonly double UpperEdge;
+            public readonly string Name;
+
+            public BandRange(double lowerEdge, double upperEdge, string name)
+            {
+                LowerEdge = lowerEdge;
+                UpperEdge = upperEdge;
+                Name = name;
+            }
+
+            // Both edges belong to the band.
+            public bool Contains(double mhz)
+            {
+                return mhz >= LowerEdge && mhz <= UpperEdge;
+            }
+        }
+
         // Band edges in MHz, widest of the three IARU regions, with the band text the band menu
-        // writes for each.
-        private static readonly double[] bandLowerEdge = { 1.8, 3.5, 5.06, 7.0, 10.1, 14.0, 18.068, 21.0, 24.89, 28.0, 50.0, 144.0, 219.0, 420.0, 902.0, 1240.0, 2300.0, 3300.0, 5650.0, 10000.0 };
-        private static readonly double[] bandUpperEdge = { 2.0, 4.0, 5.45, 7.3, 10.15, 14.35, 18.168, 21.45, 24.99, 29.7, 54.0, 148.0, 225.0, 450.0, 928.0, 1300.0, 2450.0, 3500.0, 5925.0, 10500.0 };
-        private static readonly string[] bandName = { "160", "80", "60", "40", "30", "20", "17", "15", "12", "10", "6", "2", "1.25", "70", "33", "23", "13", "9", "6cm", "3" };
+        // writes for each. One row per band, in ascending order of frequency.
+        private static readonly BandRange[] bands =
+        {
+            new BandRange(1.8, 2.0, "160"),
+            new BandRange(3.5, 4.0, "80"),
+            new BandRange(5.06, 5.45, "60"),
+            new BandRange(7.0, 7.3, "40"),
+            new BandRange(10.1, 10.15, "30"),
+            new BandRange(14.0, 14.35, "20"),
+            new BandRange(18.068, 18.168, "17"),
+            new BandRange(21.0, 21.45, "15"),
+            new BandRange(24.89, 24.99, "12"),
+            new BandRange(28.0, 29.7, "10"),
+            new BandRange(50.0, 54.0, "6"),
+            new BandRange(144.0, 148.0, "2"),
+            new BandRange(219.0, 225.0, "1.25"),
+            new BandRange(420.0, 450.0, "70"),
+            new BandRange(902.0, 928.0, "33"),
+            new BandRange(1240.0, 1300.0, "23"),
+            new BandRange(2300.0, 2450.0, "13"),
+            new BandRange(3300.0, 3500.0, "9"),
+            new BandRange(5650.0, 5925.0, "6cm"),
+            new BandRange(10000.0, 10500.0, "3")
+        };
 
         /// <summary>
         /// The band of a frequency given in MHz as text in the current culture ("14.025" gives
@@ -30,11 +70,11 @@
                 return "";
             }
 
-            for (int i = 0; i < bandName.Length; i++)
+            foreach (BandRange band in bands)
             {
-                if (mhz >= bandLowerEdge[i] && mhz <= bandUpperEdge[i])
+                if (band.Contains(mhz))
                 {
-                    return bandName[i];
+                    return band.Name;
                 }
             }
 
